When a dashboard total has no data, the value and rate always show the shared missing-value text. Some cards need a different placeholder, such as "0" or an empty field. Let each card set its own placeholder, while cards that set nothing keep today's look.

The control exposes two dependency properties, Title and TitleImage, so a page can set them per card in markup. The parameterless UpdateData is different. When Data is null, because ClearData was called or nothing has arrived yet, it writes ConstantsHelper.MISSING_VALUE into both TextBlock_Data and TextBlock_Rate. That text is hard-coded, so a page has no way to say what an empty card should read. For a count-style total, "0" is often more honest than the generic missing marker.

The natural fit is a third dependency property beside Title and TitleImage. It is a string registered with ConstantsHelper.MISSING_VALUE as its default, and the null branch reads it instead of the constant. Because the default equals the current constant, every card that never sets it renders exactly as before. I prefer this to a constructor argument or a parameter on ClearData. Those would not work from XAML, and they would not cover the first Loaded pass, when Data is still null. The Loaded handler replays UpdateData(Data), so a value set in markup is already in place when the placeholders are first written.

There are a few edge cases. An empty string is a legitimate choice that blanks both text blocks. A null value is harmless because a TextBlock treats null Text as empty. I deliberately add no property-changed callback. Changing the placeholder at runtime takes effect on the next UpdateData or ClearData call, which matches how Data itself is only rendered through that path. The trend image is still set to null and the tooltip is still cleared through ToolTip_TotalReport.ClearData(). The non-null branch does not touch the new property.

Take a card with no PlaceholderText and Data null. Today both TextBlock_Data and TextBlock_Rate show MISSING_VALUE, and afterwards they still do. Now take a card declared with PlaceholderText="0" and cleared with ClearData(). Today it shows MISSING_VALUE in both blocks. Afterwards both show "0", and Image_Trend.Source is null either way. A test should cover both cases and also check that a non-null item still shows Data.Data and Data.Rate unchanged.

@@ -56,6 +56,23 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// 缺省文本
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register(
+            "PlaceholderText", typeof(string), typeof(TotalItem), new PropertyMetadata(ConstantsHelper.MISSING_VALUE));
+
+        /// <summary>
+        /// 缺省文本
+        /// </summary>
+        public string PlaceholderText
+        {
+            // Defaults to the shared missing-value text, so cards that never set it look as before.
+            // A new value shows on the next update or clear.
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
         #endregion
 
         #region 成员变量
@@ -168,11 +185,11 @@
             // removed, and the tooltip is cleared rather than handed null.
             if (Data == null)
             {
-                TextBlock_Data.Text = ConstantsHelper.MISSING_VALUE;
+                TextBlock_Data.Text = PlaceholderText;
 
                 Image_Trend.Source = null;
 
-                TextBlock_Rate.Text = ConstantsHelper.MISSING_VALUE;
+                TextBlock_Rate.Text = PlaceholderText;
                 ToolTip_TotalReport.ClearData();
             }
             else
